The ledger report query carries options for active items, inactive items and omitting zero balances, but nothing says what those options mean for an actual item or location balance. The query's own comment admits that leaving both status options off has no meaning, and nothing defines what counts as a zero balance. Every consumer has to settle this alone, and two reports can disagree about the same part.

Let the query tell whether a given item or location balance belongs in the report, with status and zero-balance rules stated once. Existing properties and their defaults must stay as they are.

InventoryLedgerReportQuery holds three settings that decide which records a ledger report shows: IncludeActive, IncludeInactive and OmitZeroBalances. Today they are bare auto-properties. The item and location balance records hold the facts those settings speak about, an inactive flag plus on-hand and opening figures. Nothing connects the two sides, so the rule that joins them has to be written out wherever a report is assembled.

Two parts of that rule are open to interpretation. The first is status: the comment above IncludeActive says that leaving both flags false is representable and that the record gives the combination no meaning. One reader could take it as "no filter", another as "nothing". The second is OmitZeroBalances, which has no comment at all. It could mean zero quantity, zero value, both, or both including the opening figures. These are different reports.

I want the query to answer the question itself, through an Includes method that takes an item and an overload that takes a location balance. The query owns the options, so it is the natural place for the decision. The alternative is a method on each record that receives the query, but then the status rule would be spelled out twice and the records would depend on one particular report's options.

What a record can fairly say about itself is whether it has a balance. So the item and the location balance each get a HasBalance method, true when any of OnHand, Value, OpeningQuantity or OpeningValue is not zero. That fact does not depend on any query. OmitZeroBalances then reads simply as dropping records for which HasBalance is false, and its new comment says so.

Quantity and value have to be tested separately. Take an active item with OnHand 0, Value 12.50 and both opening figures 0, and a query with IncludeActive and OmitZeroBalances set. Under the present lines the query can only hand back its flags, and a consumer testing quantity alone would drop the item. Under the new lines HasBalance is true because of the 12.50, and Includes returns true. Value stranded on an empty item is exactly what someone reading a ledger report needs to see.

The opening figures matter for a similar reason. An item that starts the period with 8 on hand and ends with 0 has an opening quantity of 8, so it stays in even when zero balances are omitted. Only when all four figures are zero does the option remove it. Negative figures count as a balance too, because the test is for "not zero" and not for "greater than zero". Scale does not disturb this, since a decimal 0.00 equals 0.

For status I take the flags literally: an inactive record needs IncludeInactive, an active one needs IncludeActive. With both false nothing is included. Treating both false as "everything" would make clearing the last flag widen the report, which is a surprising jump. It also means a freshly constructed query, whose flags are false, includes no record until a caller asks for some. The comment on the flags has to change, because its statement about no meaning stops being true.

As a second example, take a location balance that is inactive with OnHand 4. With only IncludeActive set, Includes returns false whatever OmitZeroBalances says, because status is checked first. With IncludeInactive set it returns true, since the 4 is a balance. An active balance whose four figures are all zero is included when OmitZeroBalances is false and left out when it is true.

The location balance also has allocations to consider. I leave Available and Allocated out of its HasBalance on purpose: the report is about ledger quantities and values, and an allocation alone does not put stock or value on the books. Using the same four figures on both records also means the item level and the location level cannot apply different definitions of zero. The comment on that method records the choice, so nobody adds the allocation later by mistake.

Each record is judged on its own flag and figures. An active item may have an inactive balance at one location, and the two overloads will then give different answers, which is right for reports at different levels. A part with plus 5 at one location and minus 5 at another can likewise total zero as an item while both balances remain non-zero. I do not try to reconcile the levels here; the caller asks about the level it prints.

There is one limit to be plain about. An item that opens at zero, has receipts and issues in the period, and closes at zero again has no balance by this definition, although it has activity. The query cannot know about that activity from the record it is given. A report that wants to keep such items has to look at its ledger rows as well. The comment on OmitZeroBalances says that movements are not considered, so the behaviour is at least not hidden.

I make HasBalance a method and not a read-only property. These types are shapes that get filled and probably passed around by mapping or serialization code, and a computed property could turn up as an extra member in such output. A method avoids that question. The existing properties, their types and their defaults are untouched, so code that fills or reads these records keeps working. A null argument to Includes is a caller's mistake and throws ArgumentNullException.

Filter, SelectedKeys and the From and To dates stay outside the decision. What a selected key refers to presumably depends on Filter, and that pairing belongs to whoever loads the data. Includes therefore covers status and balance only, and its comment says that the other settings still have to be applied. Code that builds the reports probably applies the flags in its own way today; whether its rule matches this one should be checked before it is switched over. The opening comment's claim that no type holds logic also has to be replaced.

Tests should pin the four status combinations against an active and an inactive record, with both flags false giving false each time. For the balance rule, each of the four figures should be set alone, once positive and once negative, and HasBalance should be true in every case, then false with all at zero. A location balance with only Allocated set should count as zero. Finally, an all-zero active record should flip from included to excluded as OmitZeroBalances goes from false to true.

@@ -3,7 +3,9 @@
  * records, ledger detail rows, two ledger queries, a report option, location-user security pairs,
  * tracking lines with in and out splits, tracking-to-bin rows and bin definitions. The records
  * carry no object references to one another. Instead they repeat key properties such as
- * PartNumber, Location, TrackingId with LineNumber, and BinId. No type holds logic. Most strings
+ * PartNumber, Location, TrackingId with LineNumber, and BinId. The only logic is the balance test
+ * on the item and location balance records, and the check by which InventoryLedgerReportQuery
+ * applies its status and zero-balance options to those records. Most strings
  * and the selected-key list have initializers, so only the fields left without one start as null.
  */
 using System;
@@ -36,6 +38,19 @@
 		/// </summary>
 		public string BarCode { get; set; }
 		public string BarCode2 { get; set; }
+
+		/// <summary>
+		/// True when any on-hand or opening figure is not zero. Quantity and value are tested
+		/// separately, so an item with nothing on hand but value left on it still has a balance.
+		/// Negative figures count as a balance.
+		/// </summary>
+		public bool HasBalance()
+		{
+			return OnHand != 0m
+				|| Value != 0m
+				|| OpeningQuantity != 0m
+				|| OpeningValue != 0m;
+		}
 	}
 
 	public sealed class InventoryLocationRecord
@@ -66,6 +81,19 @@
 		public string AccountSet { get; set; } = string.Empty;
 		public DateTime? RowUpdated { get; set; }
 		public bool IsInactive { get; set; }
+
+		/// <summary>
+		/// True when any on-hand or opening figure is not zero, by the same rule as for an item.
+		/// Available and Allocated are left out, because an allocation alone puts no quantity or
+		/// value on the ledger.
+		/// </summary>
+		public bool HasBalance()
+		{
+			return OnHand != 0m
+				|| Value != 0m
+				|| OpeningQuantity != 0m
+				|| OpeningValue != 0m;
+		}
 	}
 
 	public sealed class InventoryLedgerDetailRow
@@ -108,13 +136,17 @@
 	{
 		public InventoryLedgerFilter Filter { get; set; }
 		/// <summary>
-		/// IncludeActive and IncludeInactive are independent flags. Leaving both false is
-		/// representable, and this record gives that combination no meaning.
+		/// IncludeActive and IncludeInactive are independent flags. Each one admits only the
+		/// records of its own status, so Includes admits nothing while both are false.
 		/// </summary>
 		public bool IncludeActive { get; set; }
 		public bool IncludeInactive { get; set; }
 		public DateTime From { get; set; }
 		public DateTime To { get; set; }
+		/// <summary>
+		/// Leaves out records whose HasBalance is false, that is, whose on-hand and opening
+		/// quantities and values are all zero. Movements within the period are not considered.
+		/// </summary>
 		public bool OmitZeroBalances { get; set; }
 		public bool SortChronologically { get; set; }
 
@@ -124,6 +156,46 @@
 		/// </summary>
 		public IReadOnlyList<string> SelectedKeys { get; set; } =
 			Array.Empty<string>();
+
+		/// <summary>
+		/// Tells whether the item passes the status flags and OmitZeroBalances. Filter,
+		/// SelectedKeys and the dates are not looked at and still have to be applied by the
+		/// caller.
+		/// </summary>
+		public bool Includes(InventoryItemRecord item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+
+			return Admits(item.IsInactive, item.HasBalance());
+		}
+
+		/// <summary>
+		/// Applies the same rules to the balance of one location. The balance is judged by its own
+		/// inactive flag and figures, so the answer can differ from the one for its item.
+		/// </summary>
+		public bool Includes(InventoryLocationBalanceRecord balance)
+		{
+			if (balance == null)
+			{
+				throw new ArgumentNullException(nameof(balance));
+			}
+
+			return Admits(balance.IsInactive, balance.HasBalance());
+		}
+
+		private bool Admits(bool isInactive, bool hasBalance)
+		{
+			bool statusIncluded = isInactive ? IncludeInactive : IncludeActive;
+			if (!statusIncluded)
+			{
+				return false;
+			}
+
+			return hasBalance || !OmitZeroBalances;
+		}
 	}
 
 	public sealed class InventoryReportOptionRecord
